The title menu tests check several behaviours from one side only. The name test shows that an eleven-letter name is refused, but nothing shows that a ten-letter name gets through, or that the refused name stays out of PlayerPrefs. The avatar test covers one wrap in each direction but not a full round. Exit is tested only for confirming, not for cancelling. The dropdown sample is clicked only once with values set. The unknown-scene case checks only the title page. Each of these needs its missing side pinned down so that a regression cannot slip through.

The suite drives the title menu through `Do` steps and then reads state back through `Shown`, `Text`, PlayerPrefs, the camera position and `NetworkManager.Instance`. Most cases check only one direction of a rule. I want to close the cases that lack their other half. I don't want to restructure the file. The existing `Do` vocabulary covers everything I need.

Start with the name length. `J2_PlayerName_TooLongStaysOnNameEntry` types "Elevenchars", which its comment says has eleven letters. It checks that the lobby button leaves the player on name entry. That rules out eleven, but it does not say where the limit lies. A guard that refused everything above five letters would pass, and so would one that refused every name. The matching positive case needs a ten-letter name. "Tenletters" is T-e-n-l-e-t-t-e-r-s, which is ten letters and one fewer than the refused name. The limit is probably ten. If so, the lobby button should take this name, store it under "PlayerName", show it in `PlayerNameText` and move to `MenuPage`. I use the lobby button and not Return because the refusal case uses that button, and the boundary should be checked on the same path.

The refusal case has a second gap. It checks which page is shown, but not what is stored. A handler could write the name to PlayerPrefs and only then decide not to switch pages. I add a check that "PlayerName" is not "Elevenchars" after the refused click. This only adds to the existing checks. Nothing there gets looser.

The avatar choice is next. `J3_AvatarChoice` takes one step left from the first avatar and expects 11 and camera x 30. It then takes three steps right and expects 3 and x 6. That checks the wrap in both directions but skips most of the stops in between. An off-by-one in the middle of the range, or a camera table with a wrong entry, would go unseen. I want a case that walks right eleven times from avatar 1 and checks every stop. At step s the expected number is s % 11 + 1. Step 1 gives 2, step 10 gives 11, and step 11 comes back to 1. The camera x at each stop follows the (n - 1) * 3 rule that the existing comment states, so avatar 11 gives 30 and avatar 1 gives 0. The case then takes eleven steps left, which should undo the round and land on 1 at x 0 again.

After confirming with `CustomizeDoneButton`, the existing test checks only that `MenuAvatar3` is shown and that 1 and 4 are hidden. In the new case I confirm on avatar 1 and then check that all of 2 through 11 are hidden. Each failure message names the avatar, so a stray preview is easy to find. `J1_MenuPages` shows that all eleven previews are visible on the customize page. That makes the "only the chosen one afterwards" rule worth checking across the whole set.

For exit, `J4_Exit` covers Space, Escape and the exit button, and expects `Application.QuitRequested` and a log entry. Cancelling is used in `J1_MenuPages` only as a route back to typing a name, and it is never checked to be harmless. A cancel button that also quit would break nothing in the current tests. The new case presses Space and Escape and then clicks `ExitCancelButton`. It expects `QuitRequested` to be false and no "Application.Quit" in the log. It also expects `NameEntryPage` to be shown and `ExitPage` to be hidden. The page after cancel is probably name entry, because `J1_MenuPages` types into `PlayerNameInput` directly after the same click.

In `J53_DropdownSample`, the button is clicked once with no values set and once after setting Dropdown to 2 and the placeholder dropdown to 1. It reads "Selected values:\n2 - 1". It never checks that a later click shows the current values and not a cached first result. I add a case that sets the same pair, clicks, then sets Dropdown to 1 and clicks again. The text should then read "Selected values:\n1 - 1". I stay with option indices the file already uses, or lower ones. Dropdown accepts 2, so 1 probably exists as well. I don't guess how many options the placeholder dropdown has.

In `J54_SceneByName`, the unknown name "Nowhere" is followed only by a check that `TitlePage` is still shown. The comment says the unknown name "changes nothing". The scene itself is the thing most likely to change, and it is not checked. I record the active build index first and check that it is the same after the failed load. I also check that it is not 1, so that the later check of build index 1 really shows a switch and is not a leftover. Today the later check would pass even if the suite began in the lobby. I also check that `NetworkManager` is present before the switch, so the final check means the object survived the switch and was not created by it.

Here are two examples of the difference. With "Tenletters" typed and the lobby button clicked, today there is no check at all. Under the new case, PlayerPrefs must give "Tenletters" and `MenuPage` must be shown, so a limit of nine or below would fail. With avatar 1 and five right clicks, nothing currently pins the result. Under the new case the count must be 6 and the camera x must be 15.

I considered other ways to do this. A Theory over name lengths would need a typed string per row and a wider fixture than the single `Do` list I use now. An explicit list of eleven expected x values would just repeat the (n - 1) * 3 rule that the existing comment already states. A plain loop with computed expectations keeps the rule in one place. Each extra case is a separate Fact, so the file's existing "Steps build on earlier ones" flow stays within one test and does not carry across tests.

The header comment lists what the suite covers, so I widen it to mention the name length limit, the cancelled exit and the unchanged scene. No existing assertion is removed or weakened. The new checks only add conditions. Shared names such as the `GameTest` helpers are used exactly as they are today.

@@ -1,9 +1,11 @@
 /*
  * Drives the title menu with simulated key presses, clicks, typing and direct method calls, then
  * checks what results. It covers which pages and texts are shown, what the name entry stores in
- * PlayerPrefs, and how the avatar choice moves the camera and sets the character count. It also
- * checks that exit requests a quit, how the dropdown sample reports selections, and that loading
- * the lobby scene by name keeps the network manager. Steps build on earlier ones; for example, a
+ * PlayerPrefs and where its length limit lies, and how the avatar choice moves the camera and sets
+ * the character count across the full cycle. It also checks that exit requests a quit only when
+ * confirmed, how the dropdown sample reports current selections, that an unknown scene name leaves
+ * the active scene alone, and that loading the lobby scene by name keeps the network manager.
+ * Steps build on earlier ones; for example, a
  * name must be entered before the menu page can be reached.
  */
 using UnityEngine;
@@ -60,6 +62,20 @@
         Do("press Space", "type PlayerNameInput Elevenchars", "click LobbyButton");
         Assert.True(Shown("NameEntryPage"));
         Assert.False(Shown("MenuPage"));
+        // A refused name is not saved either.
+        Assert.NotEqual("Elevenchars", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
+    public void J2_PlayerName_TenCharsAccepted()
+    {
+        // Tenletters has ten letters, one fewer than the refused name, so it sits right at the
+        // limit and the lobby button takes it.
+        Do("press Space", "type PlayerNameInput Tenletters", "click LobbyButton");
+        Assert.Equal("Tenletters", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal("Tenletters", Text("PlayerNameText"));
+        Assert.True(Shown("MenuPage"));
+        Assert.False(Shown("NameEntryPage"));
     }
 
     [Fact]
@@ -83,11 +99,45 @@
     }
 
     [Fact]
+    public void J3_AvatarFullCycle()
+    {
+        // Eleven steps right from the first avatar visit every number once and come back to 1, with
+        // the camera x following (n - 1) * 3 at each stop.
+        Do("press Space", "type PlayerNameInput Bo", "press Return", "click CustomizeButton");
+        for (int step = 1; step <= 11; step++)
+        {
+            Do("click CustomizeRightButton");
+            int expected = step % 11 + 1;
+            Assert.Equal(expected, NetworkManager.Instance.characterCount);
+            Assert.Equal((expected - 1) * 3f, Camera.main.transform.position.x);
+        }
+        // Eleven steps left undo the whole cycle and land on 1 again.
+        for (int step = 1; step <= 11; step++) Do("click CustomizeLeftButton");
+        Assert.Equal(1, NetworkManager.Instance.characterCount);
+        Assert.Equal(0f, Camera.main.transform.position.x);
+        // Confirming on avatar 1 hides every other preview on the menu.
+        Do("click CustomizeDoneButton");
+        Assert.True(Shown("MenuAvatar1"));
+        for (int i = 2; i <= 11; i++) Assert.False(Shown("MenuAvatar" + i), "MenuAvatar" + i);
+    }
+
+    [Fact]
     public void J4_Exit()
     {
         Do("press Space", "press Escape", "click ExitGameButton");
         Assert.True(Application.QuitRequested);
         Assert.Contains("Application.Quit", Log);
+    }
+
+    [Fact]
+    public void J4_ExitCancelled()
+    {
+        // Cancelling the exit prompt returns to name entry without asking the application to quit.
+        Do("press Space", "press Escape", "click ExitCancelButton");
+        Assert.False(Application.QuitRequested);
+        Assert.DoesNotContain("Application.Quit", Log);
+        Assert.True(Shown("NameEntryPage"));
+        Assert.False(Shown("ExitPage"));
     }
 
     [Fact]
@@ -102,11 +152,25 @@
     }
 
     [Fact]
+    public void J53_DropdownSample_ReportsCurrentValues()
+    {
+        Do("call Dropdown value 2", "call DropdownWithPlaceholder value 1", "click DropdownButton");
+        Assert.Equal("Selected values:\n2 - 1", Text("DropdownText"));
+        // A later click reports the values as they are now, not the ones from the first click.
+        Do("call Dropdown value 1", "click DropdownButton");
+        Assert.Equal("Selected values:\n1 - 1", Text("DropdownText"));
+    }
+
+    [Fact]
     public void J54_SceneByName()
     {
-        // An unknown scene name changes nothing, so the title page stays up.
+        // An unknown scene name changes nothing, so the active scene and the title page stay up.
+        int startIndex = SceneManager.GetActiveScene().buildIndex;
+        Assert.NotEqual(1, startIndex);
         Do("call SceneLoader LoadNewScene Nowhere", "frames 1");
+        Assert.Equal(startIndex, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Shown("TitlePage"));
+        Assert.True(Shown("NetworkManager"));
         Do("call SceneLoader LoadNewScene BattleLobby", "frames 1");
         // Build index 1 is the lobby scene, and the NetworkManager object is still present after
         // the switch.
